When a stack grows or shrinks children with equal weights and the extra cells do not divide evenly, every leftover cell lands on the first child. For example, three equal children sharing five cells come out as 3, 1, 1 instead of 2, 2, 1. Leftover cells should be spread one per child so layouts stay balanced.

`Distribute` works in rounds. In each round it gives every eligible child its floored proportional share, `amount * weights[i] / weightSum`, capped by that child's room. To make sure the loop always moves forward, the first eligible child is forced to take at least one cell. Once the floored shares reach zero, that forced cell is the only thing that moves in a round. The loop then runs one round per leftover cell, and each of those cells goes to the same first child. Take three children with weight 1, plenty of room and 5 cells to add. The first round gives 1 each, which leaves 2. The next two rounds each give one more cell to child 0. The result is 3, 1, 1. The same happens when shrinking, so the first child loses the whole remainder.

I keep the floored proportional pass, but I stop forcing a cell onto the first child during it. If a whole round moves nothing, every floored share is zero, and the remainder is smaller than the eligible weight total. In that case I hand out one cell to each eligible child in order until the remainder runs out. With the example above, the second round floors to 0, 0, 0, and the remainder pass gives children 0 and 1 one cell each, so the result is 2, 2, 1. I considered carrying fractional remainders over to later rounds, but that needs extra state. Handing out the leftover one cell per child needs none and keeps the loop simple.

Termination still holds. `weightSum` is only nonzero when some child is eligible, and an eligible child has at least one cell of room, so the remainder pass moves at least one cell. Each child takes at most one cell in that pass, so no child goes past its limit. The sum of floored shares never exceeds `amount`, so the old clamp to `amount - moved` can go.

Some unequal weights behave as before. With weights 3 and 1 and 2 cells, both the old and new code give 2 and 0. Tests should pin down equal weights with a remainder (5 cells over three children gives 2, 2, 1), the same case when shrinking, and a child whose limit is reached part-way through.

@@ -102,7 +102,7 @@
 
     /// <summary>
     /// Moves <paramref name="amount"/> cells into (<paramref name="sign"/> 1) or out of (-1) the sizes by weight,
-    /// without passing the limits.
+    /// without passing the limits. Cells that do not divide evenly by weight go one per eligible child, in order.
     /// </summary>
     private static void Distribute(int[] sizes, int[] limits, int[] weights, long amount, int sign)
     {
@@ -127,11 +127,23 @@
             {
                 if (weights[i] > 0 && Room(i) > 0)
                 {
-                    // The first eligible child takes at least one cell, so the loop always progresses.
-                    var share = Math.Min(Math.Max(amount * weights[i] / weightSum, moved == 0 ? 1 : 0), Room(i));
-                    share = Math.Min(share, amount - moved);
+                    var share = Math.Min(amount * weights[i] / weightSum, Room(i));
                     sizes[i] += (int)share * sign;
                     moved += share;
+                }
+            }
+
+            if (moved == 0)
+            {
+                // Every weighted share rounds down to zero: hand out the remainder one cell per eligible child,
+                // so it is spread instead of piling onto the first child. At least one child is eligible here.
+                for (var i = 0; i < sizes.Length && moved < amount; i++)
+                {
+                    if (weights[i] > 0 && Room(i) > 0)
+                    {
+                        sizes[i] += sign;
+                        moved++;
+                    }
                 }
             }
 
